The round-scoring checks in these mode tests mostly cover one direction: the rival dies and player 1 takes the round. Nothing shows that Trap and Teleport give player 2 the round when player 1 dies first. PvE scenes never check that the AI can win a round at all. Snowballs checks player 2 winning only once, through a prickly ball. A mistake that swapped or hard-coded the winner could pass unnoticed. I want each of these modes to show that whichever fighter falls first hands the round to the other, in both PvP and PvE scenes.

Three of the modes score rounds in these tests: Snowballs, Trap and Teleport. I looked at which deaths their current checks cover.

Snowballs gives player 1 the round in its first test, when player 1's ball hits player 2's hips. It gives player 2 the round only in the prickly-ball case, where the ball also sticks to a Spine_01. The AI test ends with player 1's ball killing the AI. Trap checks a single death: player 2 on a DeathTrigger in PvP. Teleport PvP sends Death to player 2 first. Teleport PvE calls the AI's Death and reads only Score(1).

So a normal ball that kills player 1 is never checked. Player 1 dying on spikes in Trap, or dying first in Teleport, is never checked either. In PvE no test lets the AI win.

Code that always credited player 1, or that read the winner from the wrong tag, would pass every existing test except the prickly one. That is the gap. The natural fix is to run each mode's scoring both ways and in both scene kinds, and to express the expected scores from the winner's number rather than as literals.

xUnit's Theory with InlineData fits this well. The file already imports Xunit. Each new test takes the number of the fighter involved (1 or 2) and a withAi flag, so it runs four times.

I considered copying the existing facts and flipping them. That would double the scene setup and the literal paths, and the PvE versions would differ only in the body name.

One awkward point decides the shape of the helpers: the second fighter's name. In PvE its body is "AI", in PvP it is "Player 2", and its root is "Player 2 Root" either way. The Fighter helper already carries that rule as `(name == "AI" ? "Player 2" : name) + " Root"`. The scene builders each repeat `withAi ? "AI" : "Player 2"` for the second fighter.

I will put the rule in one place:
- `Body(number, withAi)` gives "AI" for fighter 2 in PvE and "Player N" otherwise.
- `Root(number)` gives "Player N Root".
- `Round(winner)` gives the expected (player 1, player 2) scores: ("1", "0") when player 1 wins and ("0", "1") when player 2 wins.

Fighter will build its root from Root(number). The Snowballs, Trap and Teleport builders will name the second fighter with Body(2, withAi).

These are the same strings as today. Fighter is always called with name and number agreeing: "Player 1" with 1, and "AI" or "Player 2" with 2. So "Player 1 Root" and "Player 2 Root" come out exactly as before, and every literal path in the existing tests still resolves. The Fighter comment about paths working the same in PvE and PvP stays true.

I leave the Football builder alone. Its tests never score a round, and this work is about who gets the round.

For Snowballs, the new theory activates the thrower's ball from Balls by hand and runs one frame. This is what the AI test does before it sends a collision. It then sends OnCollisionEnter with the rival's hips collider, found under Root(rival)/PuppetMaster/Hips. It asserts three things:
- the rival's PuppetMaster is Dead;
- the thrower's PuppetMaster is not Dead;
- the scores equal Round(thrower).

I do not want to rely on a throw here. Throwing needs gathering, which takes most of a second of idle time, and the other tests already cover it. The subject is who scores for a hit.

In PvE the AI's ball is still named "Snowball 2", because SnowballFighter names it by number. So Send("Snowball 2") reaches it once it is active, even though its parent body is "AI". The AI starts wandering as the level loads. Activating its ball by hand in the first frame should not clash with its gathering, since the first hit ends the round straight away.

For Trap, the theory builds the scene and sends OnTriggerEnter to Body(victim, withAi). The collider comes from Tagged("Spikes", null, Vector3.zero, "DeathTrigger"), as in the existing test, and the test asserts Round(3 - victim). Where the spikes sit does not matter, because the trigger arrives by SendMessage rather than physics.

The PvE cases assume the Trap AI controller reacts to a DeathTrigger as the player controller does. That is probably so, since both are built as a pair, but it has to be checked. This theory is what will check it.

I do not assert that a second DeathTrigger leaves the score alone in Trap. Nothing in this file states that Trap keeps the first death, so I would be asserting a guess.

Teleport does state that rule. Its PvP test comment says the first death decides the round and player 1's later death leaves the score at 1 : 0. The new theory sends Death to Body(first, withAi) and asserts three things:
- the scores equal Round(second);
- the fallen fighter's puppet under Root(first) is Dead;
- after sending Death to the other fighter, the scores are still Round(second).

In PvE, Death is a public method on the AI controller, because the existing test calls ai.Death(). So SendMessage reaches it the same way.

The AI kicks as soon as the level loads. Dying while that kick is running is a case the existing tests never reach, and it is worth having. Its spring changes should not affect scoring.

Two example runs of Teleport:
- first = 2, withAi = false: Death reaches "Player 2" and then "Player 1". The expected scores are Round(1) = ("1", "0") both times, and "Player 2 Root/PuppetMaster" is Dead. This repeats the existing fact's assertions in the new form.
- first = 1, withAi = true: Death reaches "Player 1" first. The expected scores are Round(2) = ("0", "1"), and "Player 1 Root/PuppetMaster" is Dead. Then Death reaches "AI", and the scores must still read ("0", "1"). No test asks for this today, and a winner hard-coded to player 1 would fail it.

For Snowballs, thrower = 2 with withAi = true activates the AI's ball and hits "Player 1 Root/PuppetMaster/Hips". It expects player 1's puppet Dead and ("0", "1"). Today nothing ever shows the AI scoring in Snowballs.

Round returns a value tuple of two strings. Comparing it with (Score(1), Score(2)) through Assert.Equal works as the existing ("1", "0") literals do, so the failure messages keep the same form.

I keep all the existing facts as they are. They still check things the theories do not, such as the GameCamera removal, the prickly ball parenting and the ball vanishing after 0.25 s. None of their checks get looser.

The only visible effect on the rest of the suite is twelve new cases. The scene builders produce the same objects under the same names.

@@ -36,6 +36,16 @@
     /// Without a postfix the axes are player 1's; the "_2" postfix moves player 2.
     /// </summary>
     static void Axes(float h, float v, string postfix = "") { CnInputManager.SetAxis("Horizontal" + postfix, h); CnInputManager.SetAxis("Vertical" + postfix, v); }
+    /// <summary>
+    /// The body of fighter 1 or 2: the second is "AI" in PvE scenes and "Player 2" in PvP ones.
+    /// </summary>
+    static string Body(int number, bool withAi) => number == 2 && withAi ? "AI" : "Player " + number;
+    /// <summary>
+    /// The root of fighter 1 or 2, named by number in PvE and PvP scenes alike.
+    /// </summary>
+    static string Root(int number) => "Player " + number + " Root";
+    /// <summary>The scores, as (player 1, player 2), once the round has gone to the winner.</summary>
+    static (string, string) Round(int winner) => winner == 1 ? ("1", "0") : ("0", "1");
 
     static Collider Tagged(string name, Transform parent, Vector3 position, string tag)
     {
@@ -51,7 +61,7 @@
     {
         // The AI's root is named "Player 2 Root", so paths such as "Player 2 Root/PuppetMaster"
         // work the same in PvE and PvP scenes.
-        Transform root = Obj((name == "AI" ? "Player 2" : name) + " Root", null, position).transform;
+        Transform root = Obj(Root(number), null, position).transform;
         GameObject body = Obj(name, root, position, components);
         body.tag = "Character " + number;
         Transform hips = Tagged("Hips", Obj("PuppetMaster", root, position, typeof(PuppetMaster)).transform, position + Vector3.up, "CharacterRagdoll " + number).transform;
@@ -129,7 +139,7 @@
         // A default unit box centred at y -0.5, so the ground's top face is at y 0.
         Tagged("Ground", null, new Vector3(0, -0.5f, 0), "Ground");
         SnowballFighter("Player 1", 1, Vector3.zero, false);
-        SnowballFighter(withAi ? "AI" : "Player 2", 2, new Vector3(0, 0, 10), withAi);
+        SnowballFighter(Body(2, withAi), 2, new Vector3(0, 0, 10), withAi);
         // A bystander 20 to the right, with a PuppetMaster ragdoll tagged EnvironmentRagdoll: a
         // target that is neither player.
         Transform bystander = Obj("Bystander", null, new Vector3(20, 0, 0)).transform;
@@ -278,6 +288,26 @@
         Send("Snowball 1", "OnCollisionEnter", new Collision(Fresh.Find<Collider>("Player 2 Root/PuppetMaster/Hips")));
         Assert.Equal(PuppetMaster.State.Dead, Fresh.Find<PuppetMaster>("Player 2 Root/PuppetMaster").state);
         Assert.Equal(("1", "0"), (Score(1), Score(2)));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void SnowballsHitOnEitherFighterGivesTheThrowerTheRound(int thrower, bool withAi)
+    {
+        // The thrower's ball is activated by hand, as in the AI test, and hits the rival's hips.
+        // The rival's puppet dies, the thrower's does not, and the round goes to the ball's owner,
+        // whether the second fighter is player 2 or the AI.
+        int rival = 3 - thrower;
+        Fresh.Level(withAi ? "Snowballs Mode_PvE" : "Snowballs Mode_PvP", () => SnowballsScene(withAi));
+        Balls["Snowball " + thrower].SetActive(true);
+        Engine.Frame(Host.FrameSeconds);
+        Send("Snowball " + thrower, "OnCollisionEnter", new Collision(Fresh.Find<Collider>(Root(rival) + "/PuppetMaster/Hips")));
+        Assert.Equal(PuppetMaster.State.Dead, Fresh.Find<PuppetMaster>(Root(rival) + "/PuppetMaster").state);
+        Assert.NotEqual(PuppetMaster.State.Dead, Fresh.Find<PuppetMaster>(Root(thrower) + "/PuppetMaster").state);
+        Assert.Equal(Round(thrower), (Score(1), Score(2)));
     }
 
     // ---- Trap
@@ -312,7 +342,7 @@
         Common(!withAi);
         Obj("PowerUp");
         TrapFighter("Player 1", 1, Vector3.zero, false);
-        TrapFighter(withAi ? "AI" : "Player 2", 2, new Vector3(withAi ? 5 : 1.5f, 0, 0), withAi);
+        TrapFighter(Body(2, withAi), 2, new Vector3(withAi ? 5 : 1.5f, 0, 0), withAi);
         Tagged("Platform", null, new Vector3(-5, 0, 0), "MovingPlatform").isTrigger = true;
     }
 
@@ -417,13 +447,27 @@
         Assert.Equal(new Vector3(-500, 0, 0), Fresh.Find<Rigidbody>("Player 1 Root/PuppetMaster/Hips/Spine_01").velocity);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void TrapDeathTriggerGivesTheRoundToTheSurvivor(int victim, bool withAi)
+    {
+        // Whichever fighter enters a DeathTrigger, player or AI, the round goes to the other. The
+        // spikes' position does not matter, as the trigger is sent rather than touched.
+        Fresh.Level(withAi ? "Trap Mode_PvE" : "Trap Mode_PvP", () => TrapScene(withAi));
+        Send(Body(victim, withAi), "OnTriggerEnter", Tagged("Spikes", null, Vector3.zero, "DeathTrigger"));
+        Assert.Equal(Round(3 - victim), (Score(1), Score(2)));
+    }
+
     // ---- Teleport
 
     static void TeleportScene(bool withAi)
     {
         Common(!withAi);
         // Player 1 is at x 12 and the other fighter at x 9, both floating at 4.
-        foreach (var (name, number, x) in new[] { ("Player 1", 1, 12f), (withAi ? "AI" : "Player 2", 2, 9f) })
+        foreach (var (name, number, x) in new[] { ("Player 1", 1, 12f), (Body(2, withAi), 2, 9f) })
         {
             GameObject body = Fighter(name, number, new Vector3(x, 0, 0), typeof(Animator), typeof(AudioSource));
             if (withAi && number == 2)
@@ -507,6 +551,25 @@
         // Calling Death directly gives player 1 the round.
         ai.Death();
         Assert.Equal("1", Score(1));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void TeleportFirstDeathDecidesTheRoundWhicheverFighterFalls(int first, bool withAi)
+    {
+        // The first death gives the survivor the round and leaves the fallen puppet Dead. The other
+        // fighter's later death leaves the score as it is. In PvE the AI is mid-kick when it or
+        // player 1 dies, since it kicks as soon as the level loads.
+        int second = 3 - first;
+        Fresh.Level(withAi ? "Teleport Mode_PvE" : "Teleport Mode_PvP", () => TeleportScene(withAi));
+        Send(Body(first, withAi), "Death");
+        Assert.Equal(Round(second), (Score(1), Score(2)));
+        Assert.Equal(PuppetMaster.State.Dead, Fresh.Find<PuppetMaster>(Root(first) + "/PuppetMaster").state);
+        Send(Body(second, withAi), "Death");
+        Assert.Equal(Round(second), (Score(1), Score(2)));
     }
 
     // ---- Football
